Every time a chunk store saves its hash list, it rewrites the whole meta file that all stores of the symbol share. An import that saves many chunks in a row therefore rewrites the same file again and again, although only the last state matters.

Callers should be able to mark a run of saves as one batch, so that untransacted saves inside it reach the shared file once, when the batch ends. Batches may nest. Saves made under a transaction must still be written at once within that transaction. Code that does not ask for batching must behave exactly as it does today.

WriteDescriptorFile does two things on every call. It assigns updhashes to Metadata, whose setter hands the list to the shared cache under _hashPeriodId, and then it calls UnloadItems, which rewrites the shared file. The header comment says as much: the whole shared file is rewritten, not just this store's entry. The cost of one save therefore grows with everything else in that file, and there is no way to ask for the first step without the second.

With one save that is fine. With a run of saves it is wasteful. Suppose a caller saves three times with a null transaction, and the list has 1, then 2, then 3 entries. Under the present lines UnloadItems runs three times, and the first two files are each replaced by the next one. If the three saves sit inside a batch, the cache is still updated three times, but UnloadItems runs once, when the batch ends, with the 3-entry list.

I want this to be something the caller opens explicitly. Delaying by a timer or by a count of saves would change what existing callers get, because the file could lag behind the chunks without their knowing. The factory code in NtfsSymbolHistoryStore constructs this store with six arguments, and I leave that constructor alone, so a store made there writes immediately until somebody opens a batch. A constructor option would also fit badly, since batching belongs to a stretch of work and not to the lifetime of a store.

For the shape, I prefer a method returning an IDisposable over a pair of suspend and resume calls. A using block ends the batch even when the work in the middle throws, and that matters: chunks saved before the exception still need their hashes in the file. A counter makes nesting work, so a helper that opens its own batch inside a larger one does not trigger an early write. The returned object forgets its store on the first Dispose, so disposing it twice cannot push the counter below the real number of open batches.

The deferred list needs a home of its own. It is tempting to rely on the cache alone, because Metadata already holds the list, and simply call UnloadItems at the end. But the cache is shared with every store on the same meta file path, and loading by another store can probably replace its contents with what is on disk. Today the disk is current after each save, so little is lost; during a batch it is behind. I therefore keep a reference in _deferredHashes and pass that list through WriteDescriptorFile at the end, which puts it back into the cache before the file is written.

Transactions need care. A non-null transaction means the file write has to happen inside it, so putting that off until the batch ends would detach the descriptors from the transaction. Such a save goes straight to UnloadItems even while a batch is open. It must not cancel an outstanding deferred write, though, because the transaction may still be rolled back and take the file contents with it. So if something is already deferred, it stays deferred, with the newest list. For an untransacted save, a transacted one, then the end of the batch, UnloadItems runs twice: once in the transaction and once without it.

The flushDescriptorsOnDispose flag has to stay truthful. At present it is cleared after each write so that Dispose does not write again. When a write is deferred I set it to true, and after a transacted write I set it according to whether a deferred list remains. Outside a batch _deferredHashes is always null, so the flag ends up false just as now. If the final write throws, the flag is still true, and disposing the store will probably try again.

If the store is disposed while a batch is still open, the flush on dispose probably comes through WriteDescriptorFile and is deferred once more; the write then happens when the batch ends. A batch that is never ended leaves the file behind, which is why the doc comment tells callers to use a using block.

I add no locking. The counter and the deferred list are plain fields, and the final write serializes a list that another thread could be changing. A private lock here would protect only the counter and suggest more safety than it gives, so the comment says that a batch must not overlap with saves from other threads. How the base class locks its own saves still has to be checked before anyone shares a batching store between threads.

Tests should pin down the file contents: unchanged during a batch of untransacted saves and complete after it, with an inner batch ending without a write. They should also cover an empty batch writing nothing, a double Dispose, a transacted save inside a batch, and another store being opened on the same meta file before the batch ends. A save outside any batch should still reach the file immediately.

@@ -3,7 +3,7 @@
  * CachedMetaData, not in a descriptor file of its own. The entry key is built from the symbol and
  * the store's file name, so several stores of one symbol share one file. The Metadata property
  * forwards reads and writes to the cache. WriteDescriptorFile stores the list and then rewrites
- * the whole shared file.
+ * the whole shared file, unless SuspendDescriptorWrites has put that off to the end of a batch.
  */
 #region
 
@@ -34,6 +34,13 @@
 
         private readonly string _hashPeriodId;
 
+        // Number of batches opened by SuspendDescriptorWrites and not yet ended.
+        private int _suspendCount;
+
+        // The list still to be written to the file, or null. It is held here too because the shared
+        // cache may be reloaded from the file before the batch ends.
+        private SortedList<ChunkId, Crc32Hash> _deferredHashes;
+
         public static string BuildHashPeriodString(string symbol, string fileNameWithoutExtension)
         {
             // For example, symbol "EURUSD" and name "ticks" give "EURUSD/ticks".
@@ -61,11 +68,33 @@
             LoadChunkDescriptors();
         }
 
+        /// <summary>
+        /// Puts off untransacted writes of the shared meta file until the returned object is disposed.
+        /// Batches may nest; the outermost one writes. Use it in a using block, and do not let it
+        /// overlap with saves from other threads.
+        /// </summary>
+        public IDisposable SuspendDescriptorWrites()
+        {
+            _suspendCount++;
+            return new DescriptorWriteSuspension(this);
+        }
+
         protected override SortedList<ChunkId, Crc32Hash> Metadata
         {
             // Reading creates and registers an empty list if this key has no entry yet.
             get { return _cachedMetaData.GetMetaData(_hashPeriodId); }
             set { _cachedMetaData.UpdateMetaData(_hashPeriodId, value); }
+        }
+
+        private void ResumeDescriptorWrites()
+        {
+            _suspendCount--;
+            if (_suspendCount > 0 || _deferredHashes == null)
+                return;
+
+            SortedList<ChunkId, Crc32Hash> deferred = _deferredHashes;
+            _deferredHashes = null;
+            WriteDescriptorFile(deferred, null);
         }
 
         /// <summary>
@@ -84,9 +113,38 @@
         {
             // The list is stored first so that the serialized table contains it.
             Metadata = updhashes;
+            if (_suspendCount > 0 && transaction == null)
+            {
+                _deferredHashes = updhashes;
+                flushDescriptorsOnDispose = true;
+                return;
+            }
+            // A transacted write may be rolled back, so an outstanding write stays outstanding.
+            if (_deferredHashes != null)
+                _deferredHashes = updhashes;
             _cachedMetaData.UnloadItems(transaction != null ? transaction.InnerTransaction : null, _hashPeriodId);
-            // Clears the flag so Dispose does not write the descriptors again.
-            flushDescriptorsOnDispose = false;
+            // Clears the flag so Dispose does not write the descriptors again, unless a write is
+            // still outstanding.
+            flushDescriptorsOnDispose = _deferredHashes != null;
+        }
+
+        private sealed class DescriptorWriteSuspension : IDisposable
+        {
+            private NtfsChunkSingleMetaFileStore _store;
+
+            public DescriptorWriteSuspension(NtfsChunkSingleMetaFileStore store)
+            {
+                _store = store;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch.
+                NtfsChunkSingleMetaFileStore store = _store;
+                _store = null;
+                if (store != null)
+                    store.ResumeDescriptorWrites();
+            }
         }
     }
 }
